TTime goes wrong once times get long. Building one from a TimeSpan, or multiplying or dividing one, is only exact up to 16777216 ms, a little over four and a half hours. Past that the result can be some milliseconds off. Adding or subtracting past the integer range wraps around, so a huge positive time turns negative.

Long times should convert and scale to the nearest millisecond. Any result too large or too small to represent, including a non-zero time divided by zero, should stay at the nearest limit. Shorter times must keep the results they give today.

TTime holds a whole number of milliseconds in an int, mMilliseconds, and the trouble lies in how the constructor and the four arithmetic operators reach that int. The TimeSpan constructor casts span.TotalMilliseconds, a double, down to float before rounding. The multiplication and division operators combine the int with a float operand, so C# converts the int to float first. Addition and subtraction stay in int arithmetic and hand the outcome straight to the constructor.

A float has 24 significant bits, so it represents every whole number only up to 16777216. Beyond that, neighbouring floats are 2 apart, then 4, and the gap keeps doubling. In the top half of the positive int range they are 128 apart, which allows an error of up to 64 ms from the conversion alone. By the time CMathUtils.Round receives the value, the lost milliseconds are already gone, so no change to the rounding itself could bring them back.

Take a span of five hours and one millisecond, which is 18000001 ms. The cast to float has to choose between 18000000 and 18000002 and takes 18000000, so the constructor stores a time one millisecond short. The same happens with a TTime of 18000001 multiplied or divided by 1f: an operation that ought to change nothing loses a millisecond. Starting from 18000003 the float becomes 18000004, so the error goes in both directions. With the calculation done in double, both counts come through as they went in.

The sum and difference have a different cause but the same symptom, a long time that comes out wrong. In the default unchecked context, 2147483647 plus 10 gives -2147483639, so the largest time there is becomes a large negative one. In the other direction, -2147483648 minus 1 gives 2147483647. That matters because a sign test on a TTime carries meaning in this program: CRace checks both its start countdown and its finish delay with IsNegative. A time that flips sign is much worse than one that stops at the end of its range.

For the two additive operators I widen one operand to long, which makes the sum or difference of any two ints exact, and then limit it to the int range in a small private function, ClampToRange. With that, 2147483647 plus 10 stays at 2147483647, and -2147483648 minus 1 stays at -2147483648. Results that fit are the same as today, since the exact value is simply cast back.

I considered throwing on overflow with a checked expression instead. These operators raise nothing themselves today, and an exception in the middle of a game update is a harsh answer to a delay or a clock that has grown too large. Widening mMilliseconds to long is the other option, but the type is built from an int and its operators feed that same constructor, so the change would spread into the public surface for the sake of intervals nobody is likely to need. Staying at the limit keeps ordering and sign sensible at no cost to callers.

For the constructor, multiplication and division I pass a double to a second private function, RoundToRange. A double holds every int exactly, so the starting count is never damaged. The function first limits anything at or beyond the ends of the int range, then uses Math.Round for magnitudes above 16777216, and leaves everything else to CMathUtils.Round on a float, as now.

Keeping CMathUtils.Round for the shorter values is deliberate. I don't want to assume how it treats exact halves, and switching every value to Math.Round could move a short time by a millisecond. When the count is at most 16777216, both operands are exact as floats, and computing the product or quotient in double and then narrowing it gives the same float as computing it in single precision. So 100 ms times 0.5f still hands 50 to the same function. Above the threshold a float carries no fraction at all, so there is no existing rule for halves to preserve there, and Math.Round with its default choice of the even neighbour is good enough.

One consequence is worth stating. If a time longer than the threshold is scaled down to a short result, that result can also shift slightly, because it now starts from the exact count instead of a rounded one. That is part of the same correction. Short times scaled to short results don't move.

Division needs thought at zero. A non-zero time divided by 0f gives an infinity, which today goes to CMathUtils.Round and probably ends in a meaningless int. The range checks now catch it, so 500 ms divided by 0f gives 2147483647 and -500 ms gives -2147483648. Zero divided by zero is not a number. Every comparison with it is false, so it falls through to CMathUtils.Round just as it does now, and I leave that case alone because no limit is the nearest one for it.

The signatures stay as they are, so callers compile unchanged. Typical values are far below the threshold: CRaceWindow steps the physics by 10 ms, and CRace builds its countdown from a number of seconds. The one thing that could notice is code that counts on a difference wrapping around, as with a tick counter that overflows. That seems unlikely for a type meant for intervals, but it still has to be checked across the operator's callers.

A test should pin 18000001 ms through the TimeSpan constructor and through multiplication and division by 1f, along with 18000003 so that both directions of the error are covered. It should check the sum and difference at both ends of the range, a TimeSpan.MaxValue that ends at 2147483647, and a non-zero time of each sign divided by zero. It also needs some short products and quotients that land on a half, compared with what CMathUtils.Round returns for the same float, because that is where an accidental change for ordinary times would show up.

@@ -29,7 +29,8 @@
 		public TTime(TimeSpan span)
 		{
 			// Rounded to whole milliseconds; sub-millisecond precision is lost.
-			mMilliseconds = CMathUtils.Round((float)span.TotalMilliseconds);
+			// Spans that do not fit are limited to the longest time of the same sign.
+			mMilliseconds = RoundToRange(span.TotalMilliseconds);
 		}
 
 		//-------------------------------------------------------------
@@ -170,7 +171,9 @@
 		//!
 		public static TTime operator +(TTime time1, TTime time2)
 		{
-			return new TTime( time1.mMilliseconds+time2.mMilliseconds );
+			// Added as long, so a sum that does not fit stays at the limit instead of
+			// wrapping around to the opposite sign.
+			return new TTime( ClampToRange( (long)time1.mMilliseconds+time2.mMilliseconds ) );
 		}
 
 		//-------------------------------------------------------------
@@ -181,7 +184,9 @@
 		//!
 		public static TTime operator -(TTime time1, TTime time2)
 		{
-			return new TTime( time1.mMilliseconds-time2.mMilliseconds );
+			// Subtracted as long, so a difference that does not fit stays at the limit
+			// instead of wrapping around to the opposite sign.
+			return new TTime( ClampToRange( (long)time1.mMilliseconds-time2.mMilliseconds ) );
 		}
 
 		//-------------------------------------------------------------
@@ -192,8 +197,9 @@
 		//!
 		public static TTime operator *(TTime time, float factor)
 		{
-			// Scales and rounds to the nearest millisecond.
-			return new TTime( CMathUtils.Round( time.mMilliseconds * factor ) );
+			// Scales and rounds to the nearest millisecond. The product is calculated as
+			// double because a float cannot hold every millisecond of a long time.
+			return new TTime( RoundToRange( (double)time.mMilliseconds * factor ) );
 		}
 
 		//-------------------------------------------------------------
@@ -205,8 +211,9 @@
 		//!  
 		public static TTime operator /(TTime time, float div)
 		{
-			// Rounds the quotient to the nearest millisecond.
-			return new TTime( CMathUtils.Round( time.mMilliseconds / div ) );
+			// Rounds the quotient to the nearest millisecond, calculated as double like the
+			// product. A time other than zero divided by zero gives the limit of its sign.
+			return new TTime( RoundToRange( (double)time.mMilliseconds / div ) );
 		}
 
 		//-------------------------------------------------------------
@@ -285,6 +292,41 @@
 			return time1;
 		}
 
+		//-------------------------------------------------------------
+		//!  Limits a count of milliseconds to the range that a TTime can hold.
+		//!  \param milliseconds The exact count of milliseconds
+		//!  \returns The same count, or the nearest limit if it does not fit
+		//!  
+		static int ClampToRange(long milliseconds)
+		{
+			if (milliseconds > int.MaxValue) { return int.MaxValue; }
+			if (milliseconds < int.MinValue) { return int.MinValue; }
+			return (int)milliseconds;
+		}
+
+		//-------------------------------------------------------------
+		//!  Rounds a time to whole milliseconds within the range of a TTime.
+		//!  \param milliseconds The time in milliseconds, with fraction
+		//!  \returns The nearest whole millisecond, or the nearest limit
+		//!           if it does not fit
+		//!  
+		static int RoundToRange(double milliseconds)
+		{
+			// These also catch the infinities of a division by zero.
+			if (milliseconds >= int.MaxValue) { return int.MaxValue; }
+			if (milliseconds <= int.MinValue) { return int.MinValue; }
+
+			// Long times would lose milliseconds in a float, so they are rounded as double.
+			if (Math.Abs(milliseconds) > MAX_EXACT_FLOAT)
+			{
+				return (int)Math.Round(milliseconds);
+			}
+			return CMathUtils.Round((float)milliseconds);
+		}
+
+		// A float holds every whole number up to 2^24 (here 4 h 39 min 37.216 s).
+		const int MAX_EXACT_FLOAT = 16777216;
+
 		int mMilliseconds;
 	};
 }
